The targets helper repeats itself in ways that make the shooting sequence harder to follow than it should be. The lookup of the camera's downlight is spelled out separately at activation, on each target's death and at the end. Each point's location is stored although it is only needed while the target is being placed, and the pastille placement goes through more matrix steps than it needs. Please tidy this so each piece of knowledge lives in one place and activation reads as a short sequence. Nothing should change in game or for callers.

The awkwardness here is repetition rather than a fault. ActivateAndMoveCamera, TargetDied and Finish each write out the full chain from CavemenSingleton.CameraControllerInstance to GetComponent<SceneDownlight>(). All three have to agree on where the downlight lives, because the first one adds it when it is missing and the other two assume that it is there. Today that agreement is held together only by a comment beside the AddComponent call.

I want one private property, CameraDownlight, that performs the lookup, with the three methods reading it. It is static because it touches no instance state. The creation step stays in ActivateAndMoveCamera. Putting it in the property would be shorter still, but then Finish could add a downlight to a camera that never had one, only to switch it off. That is a different result, so the property has to be a plain lookup that may return null.

I also considered keeping the downlight in a field once it has been fetched. That would remove the repeated GetComponent calls, but it brings a lifetime question: the camera controller comes from a singleton and could probably be replaced while this component is alive. A fresh lookup on each use is what happens now, and the aim is less text rather than fewer calls.

The second redundancy is the location field on TargetInfo. Awake copies the point into it and on the next few lines reads it back to set localPosition. After that the target's own transform holds the same information, so the field is a second copy that can only drift. For a point of (1, 0, 3), the present code stores (1, 0, 3) in info.location and then assigns it to localPosition; assigning the loop variable directly puts the target at the same local position. Since TargetInfo is a private nested class, no other type can depend on the field.

With that gone, the Awake loop can work on a local HittableTarget and wrap it in a TargetInfo at the end, instead of writing info.localTarget on every line. The order that matters is kept: instantiate, set the parent, set the local position, deactivate, then add to the list. Setting the parent before localPosition is essential, because the points are meant to be local to this transform.

The last part of ActivateAndMoveCamera mixes steps for the whole sequence with the details of dressing a single target. I would move the per-target work into HighlightTarget, which adds the highlight, creates and places the pastille and subscribes TargetDied. That gives TargetDied a clear counterpart: it unsubscribes, removes the highlight and fades the pastille. The loop in ActivateAndMoveCamera then needs a single call, and the method reads as fetching the downlight, enabling it and highlighting each target.

The pastille matrix can be simplified at the same time. The present code builds a TRS with a 0.25 lift, a rotation of zero Euler angles and unit scale, then multiplies by a separate scale of 10. Translation followed by rotation followed by scale is exactly what TRS composes, so one TRS with the lift, Quaternion.identity and a scale of 10 is the same transform. The lift is not multiplied by 10 in either form, because the scale sits to the right of the translation.

Checking with values: for an unrotated, unscaled target at world (4, 0, 2), the present product has 10 on the three diagonal axes and a translation of (4, 0.25, 2). The single TRS multiplied by the same localToWorldMatrix gives 10 on the axes and (4, 0.25, 2) again. If that target is scaled by 2, both forms give 20 on the axes and a translation of (4, 0.5, 2), since the lift is taken in the target's local space.

Two things must not move. The downlight still has to be enabled before any target is highlighted, and within one target the highlight still comes before the pastille, with the death handler attached last. I cannot tell from these lines whether SceneDownlight cares about that order, so I keep it. The comment that says TargetDied and Finish fetch the component from the camera should point at the shared lookup instead, and the matrix comment should travel with the matrix. From outside, InGameScene holds a TargetsHelper through its TargetsHelperInstance property, and no public member changes name or signature.

A test worth having would activate a helper with two points on a camera that has no downlight, check that exactly one SceneDownlight is added and enabled, and compare each pastille transform with the values worked out above. It should then kill one target and check that only its highlight and pastille go, and finally call Finish and check that the same component is disabled. Those checks should hold equally before and after this work, which is the point of it.

@@ -20,9 +20,6 @@
         public HittableTarget localTarget;
         [HideInInspector]
         public SceneDownlight.Pastille pastille;
-
-        [HideInInspector]
-        public Vector3 location = Vector3.zero;
     }
 
     [SerializeField]
@@ -59,13 +56,11 @@
         // placed through localPosition.
         foreach (Vector3 vertice in GetComponent<EditablePointArray>())
         {
-            TargetInfo info = new TargetInfo();
-            info.location = vertice;
-            info.localTarget = Instantiate(_targetPrefab) as HittableTarget;
-            info.localTarget.transform.parent = transform;
-            info.localTarget.transform.localPosition = info.location;
-            info.localTarget.gameObject.SetActive(false);
-            _targets.Add(info);
+            HittableTarget target = Instantiate(_targetPrefab) as HittableTarget;
+            target.transform.parent = transform;
+            target.transform.localPosition = vertice;
+            target.gameObject.SetActive(false);
+            _targets.Add(new TargetInfo { localTarget = target });
         }
 	}
 
@@ -85,11 +80,10 @@
 
         CavemenSingleton.CameraControllerInstance.MoveTo(cameraPosition, 0.5f, null);
 
-        SceneDownlight downlight = CavemenSingleton.CameraControllerInstance.GetComponent<SceneDownlight>();
+        SceneDownlight downlight = CameraDownlight;
         if (downlight == null)
         {
-            // Added when missing; TargetDied and Finish later fetch this same component from the
-            // camera.
+            // Added when missing; CameraDownlight finds this same component from then on.
             downlight = CavemenSingleton.CameraControllerInstance.gameObject.AddComponent<SceneDownlight>();
         }
 
@@ -97,16 +91,37 @@
 
         foreach (TargetInfo info in _targets)
         {
-            downlight.AddHighlighted(info.localTarget.gameObject);
+            HighlightTarget(downlight, info);
+        }
+    }
 
-            info.pastille = downlight.AddPastille();
+    /// <summary>
+    /// Gives one target its highlight, pastille and death handler; TargetDied undoes all three.
+    /// </summary>
+    private void HighlightTarget(SceneDownlight downlight, TargetInfo info)
+    {
+        HittableTarget target = info.localTarget;
 
-            // Read right to left, the pastille is scaled by 10, lifted 0.25 along the target's
-            // local up, then taken to world space by the target's matrix.
-            Matrix4x4 transMatrix = Matrix4x4.TRS(0.25f * Vector3.up, Quaternion.Euler(0.0f, 0.0f, 0.0f), Vector3.one);
-            info.pastille.transform = info.localTarget.transform.localToWorldMatrix * transMatrix * Matrix4x4.Scale(10.0f * Vector3.one);
+        downlight.AddHighlighted(target.gameObject);
 
-            info.localTarget.onHittableDiedEvent += TargetDied;
+        info.pastille = downlight.AddPastille();
+
+        // The pastille is scaled by 10 and lifted 0.25 along the target's local up, then taken to
+        // world space by the target's matrix.
+        Matrix4x4 pastilleMatrix = Matrix4x4.TRS(0.25f * Vector3.up, Quaternion.identity, 10.0f * Vector3.one);
+        info.pastille.transform = target.transform.localToWorldMatrix * pastilleMatrix;
+
+        target.onHittableDiedEvent += TargetDied;
+    }
+
+    /// <summary>
+    /// The downlight on the camera, or null while none has been added.
+    /// </summary>
+    private static SceneDownlight CameraDownlight
+    {
+        get
+        {
+            return CavemenSingleton.CameraControllerInstance.GetComponent<SceneDownlight>();
         }
     }
 
@@ -117,7 +132,7 @@
         TargetInfo info = _targets.Find(tInfo => tInfo.localTarget == obj);
         info.localTarget.onHittableDiedEvent -= TargetDied;
 
-        SceneDownlight downlight = CavemenSingleton.CameraControllerInstance.GetComponent<SceneDownlight>();
+        SceneDownlight downlight = CameraDownlight;
         downlight.RemoveHighlighted(info.localTarget.gameObject);
         downlight.RemovePastilleWithFade(info.pastille);
         info.pastille = null;
@@ -134,7 +149,7 @@
 
     public void Finish()
     {
-        SceneDownlight downlight = CavemenSingleton.CameraControllerInstance.GetComponent<SceneDownlight>();
+        SceneDownlight downlight = CameraDownlight;
         downlight.Enable = false;
 
         foreach (TargetInfo info in _targets)
